Handlers have no way to state which text fields must be unique, so each one has to write its own conflict search. The batch search asks about incoming rows one at a time, and comparing rows with stored holders rescans the whole holder list for each row. Large pages therefore get slower as tables grow. A handler should be able to state its unique fields once and have conflicts found for the whole batch, with at most one conflict per row, in row order, live holders preferred over deleted ones. Handlers that state nothing must keep today's results.

The uniqueness search has two halves today, and neither makes good use of having a batch. FindUniqueConflictsAsync receives the full list of DTOs but only loops over it, awaiting FindUniqueConflictAsync once per DTO. The base version of that single lookup returns null, so a subclass gets no conflict detection at all until it writes its own. If that override queries the database, as it probably does, a page of 200 rows costs at least 200 round trips.

The other half is Match, which takes holders that are already loaded. For each DTO it runs FirstOrDefault over the entire holder list and calls the comparer on each element until one fits. With 200 DTOs that have values and no conflict, against 5000 holders, that is 1,000,000 comparisons. Nothing in the result needs this: the method only wants the first holder with an equal value and a different wire id.

What is missing is a declaration. A unique text field is fully described by its name, how to read it from the DTO, how to read it from the row, and which UniqueResolution applies. Optionally it also has a comparer, and a scope for values that are unique only within some parent. If a handler can state that, the base can do the search. I add a virtual list of such keys, empty by default in the same spirit as the neighbouring hooks, and a small nested record to hold one key.

I want the row side of a key to be an expression, not a delegate, because it serves two purposes. The query provider has to translate it, and the in-memory comparison has to run it. The record compiles it once when it is constructed, which is why the comment on the hook advises keeping keys in a static field. A property that builds new keys on every read would still give right answers but would compile again each time.

The tempting query is a single one that asks for rows whose column is among the incoming values. I decide against it because the database would then compare by the column's collation, while this class compares with GeneralCiCollation.EqualityComparer or with whatever the handler supplies. Suppose a stored row has INV-7 and the incoming DTO has inv-7. On a case-sensitive column that query returns nothing and the conflict is missed, even though the comparer may call the two equal.

So the load takes two steps. The first reads only the value column and keeps the stored spellings that the key's comparer finds among the incoming values. The second fetches the rows holding exactly those spellings. In the example, the first step keeps INV-7 if the comparer equates the two, and the second asks for INV-7, which any collation matches to itself. I leave out a DISTINCT in SQL on purpose, since a coarse collation could collapse two spellings that the comparer keeps apart. Duplicates are removed in memory with ordinal comparison instead.

The price is reading one text column for the whole table, once per key and batch. That is far less than loading full rows, and for a batch of any size it beats a query per DTO. When no DTO carries a value for a key, neither query runs. When no stored spelling fits, only the first one does. For 200 DTOs and one key the worst case is two queries, however many rows conflict.

The filter for the second query has to be composed from the key's expression, because a lambda cannot call another expression inline. I build a call to Enumerable.Contains over the expression's own parameter. The list of spellings enters through a captured variable and not as a constant, so the provider can treat it as a parameter and reuse its query plan from one batch to the next.

Both queries go through All, so global filters stay off and deleted rows count as holders too. That is right for a search like this, since a deleted row still occupies its value in the table. When a live row and a deleted row both hold the value, though, the live one is the more useful answer, so holders are sorted with live rows first and then by wire id. The sort also makes the choice repeatable, because the second query has no order of its own.

Result order and cardinality should match what the batch method gives now. It walks DTOs in order and adds at most one entry for each. I load and index the holders of every key first, then walk the DTOs and try the keys in declared order, stopping at the first hit. If a DTO collides on both its first and second key, only the first is returned, so the order of declaration is the priority. The single lookup uses the same path with a one-element batch, which keeps the two methods from disagreeing.

A handler that declares nothing must notice no difference. With an empty list the batch method falls through to the existing loop, and the single lookup still returns null without touching the database. A handler that overrides either method keeps that override, with one rule worth writing down: once keys are declared, the inherited batch method answers from the keys and no longer calls an overridden single lookup. Nobody declares keys yet, so this can surprise no existing subclass, and the comments say it.

Match keeps its signature and switches to an index built with ToLookup. Elements inside a lookup group keep their source order, so the first holder in list order still wins. Take a DTO with Id A and value X1, with holders A:X1 and B:X1. The present code rejects A for having the same wire id and returns B, and the index gives the group A, B and the same B. An empty or null DTO value is still skipped before any lookup, and a null row value is a legal lookup key, so it neither throws nor matches by accident.

One requirement does become stricter. FirstOrDefault only ever calls Equals on the comparer, while an index also relies on GetHashCode. A comparer that calls two strings equal but hashes them differently would lose matches. That breaks the IEqualityComparer contract anyway, but I note it in the summary of Match. It is still worth checking that GeneralCiCollation.EqualityComparer and any comparer that subclasses pass in keep to it.

Tests should pin down a conflict across different casing on a case-sensitive column, and a row that does not conflict with itself. They should also cover a live holder chosen over a deleted one, a scope that excludes the only candidate, and two keys hit by the same DTO giving one entry for the first key. A handler without keys should be shown to run its single lookup once per DTO, as before. Counting queries for a large batch would guard the actual gain. The holders come back with the context's default tracking, and whoever applies a resolution to them probably depends on that, so one test should renumber a returned holder and save it.

@@ -4,8 +4,10 @@
  * methods with this handler, so the orchestrator works with concrete TEntity and TDto types. ToDto
  * turns an entity into a DTO, and ApplyServer and CreateFromServer turn a DTO into an entity,
  * setting the tombstone state, the server version and the dirty flag. Virtual hooks default to
- * no-ops or empty results, so a subclass overrides only what its entity needs. Small static
- * helpers compose validation checks.
+ * no-ops or empty results, so a subclass overrides only what its entity needs. A subclass that
+ * declares its unique text fields in UniqueKeys gets the conflict search from this class, with a
+ * fixed number of queries per key for a whole batch. Small static helpers compose validation
+ * checks.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -23,6 +25,7 @@
 /// <summary>
 /// Tek bir varlık türünün V2 senkron işlemleri için taban: DTO ↔ varlık dönüşümü, sunucu satırının
 /// uygulanması, yerel değişikliğin yeniden uygulanması, alan doğrulaması ve benzersizlik çakışması araması.
+/// Benzersiz alanlarını bildiren işleyicilerde çakışmalar satır satır değil, tüm parti için birlikte aranır.
 /// </summary>
 internal abstract partial class SyncEntityHandler<TEntity, TDto> : SyncEntityHandler
     where TEntity : class, IAuditableEntity, IServerVersioned
@@ -91,6 +94,14 @@
     /// </summary>
     internal virtual IReadOnlySet<string> CascadeFields(TDto local) => EmptyFields;
 
+    /// <summary>
+    /// Text fields whose value only one row may hold, in order of priority: when a DTO collides on
+    /// several of them, only the first is reported. The default declares none, which leaves the
+    /// search to FindUniqueConflictAsync. Each key compiles an expression when it is constructed,
+    /// so keep the keys in a static field instead of building them on every read.
+    /// </summary>
+    protected virtual IReadOnlyList<UniqueTextKey> UniqueKeys => [];
+
     internal virtual bool TracksAppliedChanges => false;
 
     internal virtual Task AfterRowsAppliedAsync(SyncV2Orchestrator orchestrator, IReadOnlyList<(TDto Local, TDto Remote)> changes, CancellationToken ct) => Task.CompletedTask;
@@ -100,9 +111,12 @@
 
     public async virtual Task<List<(TDto Local, TEntity Holder, string Field, UniqueResolution Resolution)>> FindUniqueConflictsAsync(GarmeVanDbContext db, IReadOnlyList<TDto> dtos, CancellationToken ct)
     {
+        // Declared keys are answered for the whole batch. An overridden FindUniqueConflictAsync is
+        // not consulted in that case.
+        if (UniqueKeys.Count > 0) return await FindKeyConflictsAsync(db, dtos, ct);
         var result = new List<(TDto, TEntity, string, UniqueResolution)>();
-        // Conflicts are looked up one DTO at a time, awaiting each call. Each DTO adds at most one
-        // entry.
+        // Without declared keys, conflicts are looked up one DTO at a time, awaiting each call.
+        // Each DTO adds at most one entry.
         foreach (var dto in dtos)
         {
             if (await FindUniqueConflictAsync(db, dto, ct) is { } conflict)
@@ -124,6 +138,51 @@
     /// </summary>
     public IQueryable<TEntity> All(GarmeVanDbContext db) => db.Set<TEntity>().IgnoreQueryFilters();
 
+    /// <summary>
+    /// Rows, deleted ones included, whose value for the key equals the value of at least one DTO
+    /// under the key's comparer. Live rows come first, then order follows the wire id, so the same
+    /// data always yields the same holder.
+    /// </summary>
+    private async Task<List<TEntity>> LoadKeyHoldersAsync(GarmeVanDbContext db, UniqueTextKey key, IReadOnlyList<TDto> dtos, CancellationToken ct)
+    {
+        var wanted = new HashSet<string>(key.ValueComparer);
+        foreach (var dto in dtos)
+        {
+            if (key.DtoValue(dto) is { Length: > 0 } value) wanted.Add(value);
+        }
+        if (wanted.Count == 0) return [];
+
+        // The column's collation may be stricter or looser than the comparer, so the comparison
+        // happens here. Only the value column is read for that, and no DISTINCT is requested
+        // because a loose collation could drop a spelling that the comparer tells apart.
+        var stored = await All(db).Select(key.RowValue).Where(v => v != null).ToListAsync(ct);
+        var spellings = stored.OfType<string>()
+            .Where(v => wanted.Contains(v))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (spellings.Count == 0) return [];
+
+        // These are spellings exactly as stored, so every collation finds their rows.
+        var holders = await All(db).Where(HoldsAny(key.RowValue, spellings)).ToListAsync(ct);
+        return holders
+            .OrderBy(h => h.RowStatus == RowStatus.Deleted)
+            .ThenBy(h => WireIdOf(h))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the predicate `spellings.Contains(rowValue(e))` in a form that EF can translate.
+    /// </summary>
+    private static Expression<Func<TEntity, bool>> HoldsAny(Expression<Func<TEntity, string?>> rowValue, List<string> spellings)
+    {
+        // Reading the list through a captured variable makes it a query parameter. A constant
+        // would give every batch a query of its own.
+        Expression<Func<List<string>>> captured = () => spellings;
+        var contains = Expression.Call(
+            typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(string) }, captured.Body, rowValue.Body);
+        return Expression.Lambda<Func<TEntity, bool>>(contains, rowValue.Parameters);
+    }
+
     public virtual IEnumerable<ParentRef> Parents(TDto dto) => [];
 
     public virtual Guid? PaymentMethodRef(TDto dto) => null;
@@ -132,9 +191,44 @@
 
     /// <summary>
     /// Dto'nun benzersiz değerini tutan yerel holder, alan ve uzlaştırma stratejisi; çakışma yoksa null.
-    /// </summary>
-    public virtual System.Threading.Tasks.Task<(TEntity Holder, string Field, UniqueResolution Resolution)?> FindUniqueConflictAsync(GarmeVanDbContext db, TDto dto, CancellationToken ct) =>
-        System.Threading.Tasks.Task.FromResult<(TEntity, string, UniqueResolution)?>(null);
+    /// Varsayılan hali UniqueKeys ile bildirilen alanlara bakar; bildirim yoksa sorgu çalıştırmadan null döner.
+    /// </summary>
+    public virtual async System.Threading.Tasks.Task<(TEntity Holder, string Field, UniqueResolution Resolution)?> FindUniqueConflictAsync(GarmeVanDbContext db, TDto dto, CancellationToken ct)
+    {
+        if (UniqueKeys.Count == 0) return null;
+        var found = await FindKeyConflictsAsync(db, [dto], ct);
+        if (found.Count == 0) return null;
+        return (found[0].Holder, found[0].Field, found[0].Resolution);
+    }
+
+    /// <summary>
+    /// Conflicts of the batch on the declared keys, in DTO order and at most one per DTO.
+    /// </summary>
+    private async Task<List<(TDto Local, TEntity Holder, string Field, UniqueResolution Resolution)>> FindKeyConflictsAsync(GarmeVanDbContext db, IReadOnlyList<TDto> dtos, CancellationToken ct)
+    {
+        // All holders are loaded before any DTO is examined, so the number of queries depends on
+        // the number of keys and not on the size of the batch.
+        var indexes = new List<(UniqueTextKey Key, ILookup<string, TEntity> Holders)>();
+        foreach (var key in UniqueKeys)
+        {
+            var holders = await LoadKeyHoldersAsync(db, key, dtos, ct);
+            if (holders.Count > 0) indexes.Add((key, IndexByValue(holders, key.ReadRow, key.ValueComparer)));
+        }
+
+        var result = new List<(TDto Local, TEntity Holder, string Field, UniqueResolution Resolution)>();
+        foreach (var dto in dtos)
+        {
+            foreach (var (key, holders) in indexes)
+            {
+                var holder = FirstHolder(dto, key.DtoValue(dto), holders, key.InScope);
+                if (holder is null) continue;
+                result.Add((dto, holder, key.Field, key.Resolution));
+                // The first declared key that collides decides; later keys are not reported.
+                break;
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Numara alanı çakışan varlık için yeni numara; null dönerse yeniden numaralama yapılamaz.
@@ -189,8 +283,29 @@
     }
 
     /// <summary>
+    /// Groups holders by value. Each group keeps the order of the list.
+    /// </summary>
+    private static ILookup<string, TEntity> IndexByValue(IReadOnlyList<TEntity> holders, Func<TEntity, string?> rowValue, IEqualityComparer<string> comparer) =>
+        // A lookup accepts null keys, so rows without a value need no filtering.
+        holders.ToLookup(h => rowValue(h)!, comparer);
+
+    /// <summary>
+    /// First indexed row, other than the DTO's own, that holds the value within the scope; null if
+    /// there is none.
+    /// </summary>
+    private TEntity? FirstHolder(TDto dto, string? value, ILookup<string, TEntity> index, Func<TDto, TEntity, bool>? inScope = null)
+    {
+        // Null or empty values never count as conflicts.
+        if (string.IsNullOrEmpty(value)) return null;
+        // Holders with the DTO's own wire id are excluded, so a row never conflicts with itself.
+        // Example: DTO Id A with value "X1" and holders A:"X1", B:"X1" gives B.
+        return index[value].FirstOrDefault(h => WireIdOf(h) != dto.Id && (inScope is null || inScope(dto, h)));
+    }
+
+    /// <summary>
     /// Dto değeri, farklı wire id taşıyan bir holder'ın değerine eşit olan satırlar. Karşılaştırıcı
-    /// verilmezse genel CI karşılaştırması kullanılır.
+    /// verilmezse genel CI karşılaştırması kullanılır. Karşılaştırıcının GetHashCode sonucu Equals ile
+    /// tutarlı olmalıdır.
     /// </summary>
     protected System.Collections.Generic.List<(TDto Local, TEntity Holder, string Field, UniqueResolution Resolution)> Match(
         System.Collections.Generic.IReadOnlyList<TDto> dtos, System.Collections.Generic.List<TEntity> holders, Func<TDto, string> dtoValue, Func<TEntity, string> rowValue,
@@ -198,16 +313,13 @@
     {
         // This comparer is used only when the caller passes none.
         comparer ??= GeneralCiCollation.EqualityComparer;
+        // The holders are indexed once instead of being scanned again for every DTO.
+        var index = IndexByValue(holders, rowValue, comparer);
         var result = new System.Collections.Generic.List<(TDto, TEntity, string, UniqueResolution)>();
         foreach (var dto in dtos)
         {
-            var value = dtoValue(dto);
-            // Null or empty values never count as conflicts.
-            if (string.IsNullOrEmpty(value)) continue;
-            // Holders with the DTO's own wire id are excluded, so a row never conflicts with
-            // itself. Example: DTO Id A with value "X1" and holders A:"X1", B:"X1" gives B. The
-            // first match in list order wins.
-            var holder = holders.FirstOrDefault(h => comparer.Equals(rowValue(h), value) && WireIdOf(h) != dto.Id);
+            // The first match in list order wins.
+            var holder = FirstHolder(dto, dtoValue(dto), index);
             if (holder is not null) result.Add((dto, holder, field, resolution));
         }
         return result;
@@ -247,4 +359,22 @@
     /// A single shared empty set, returned by the default CascadeFields.
     /// </summary>
     protected static readonly IReadOnlySet<string> EmptyFields = new HashSet<string>();
+
+    /// <summary>
+    /// One unique text field. RowValue must be translatable by EF. Without a Comparer the general
+    /// CI comparison applies. InScope narrows the rule, for example to rows of the same parent;
+    /// without it every other row counts.
+    /// </summary>
+    protected sealed record UniqueTextKey(
+        string Field,
+        Func<TDto, string?> DtoValue,
+        Expression<Func<TEntity, string?>> RowValue,
+        UniqueResolution Resolution,
+        IEqualityComparer<string>? Comparer = null,
+        Func<TDto, TEntity, bool>? InScope = null)
+    {
+        internal Func<TEntity, string?> ReadRow { get; } = RowValue.Compile();
+
+        internal IEqualityComparer<string> ValueComparer { get; } = Comparer ?? GeneralCiCollation.EqualityComparer;
+    }
 }
